The goods-receipt screen for purchases accepts a receipt as long as its grid has at least one row, even when a line has no article chosen or a quantity of zero. Such lines mean nothing on a receipt. The check should refuse them, tell the user which of the two is missing, and put the cursor on the cell that needs correcting. Costs of zero stay acceptable.

VerificaControles asks a single question today: is dgDatos.Rows.Count equal to 0? If so it shows "El Recibo debe tener al menos un Artículo" and returns false; any other count returns true without looking inside a row. Yet a row can exist without an article. The routine just below it clears a row by setting IdArticulo to -1 and emptying the code and description, and the row itself stays in the grid. A grid holding only such a row therefore satisfies a rule whose message talks about articles, not rows.

I extend this check rather than silently skipping incomplete lines when the receipt is saved. Skipping would drop something the user still has on screen, and a line with an article but no quantity is more likely a slip than something to discard. VerificaControles already returns false with an informational message, so two more refusals fit its contract. I expect the base form to consult it before saving; whether it also does so before deleting still has to be checked, because an old receipt with a bad line would then be refused there too.

For each row I read IdArticulo and Cantidad from the cell Text through clsUtilidades.ValorCeldaLong and clsUtilidades.ValorCelda, and refuse values of zero or less. Take one row with IdArticulo -1 and Cantidad 1: the count is 1, so the present code returns true; the new code sees -1, asks for an article and returns false. A row with IdArticulo 57 and Cantidad 0 also passes now and will be refused for its quantity. With IdArticulo 57 and Cantidad 2.5 the answer is true before and after. The article is tested first, so a line lacking both gets one message, about the article. Cost is left alone, since goods received free of charge are plausible.

The template row needs care: it is not a real line, so I pass over it with clsUtilidades.IsTemplateRow, otherwise a blank add row could block a valid receipt. Focus needs care too. Entering the grid triggers a handler that moves to the first row, so the small helper focuses the grid first and only then the offending cell. That way a fault in the third line leaves the cursor in the third line. The helper takes the row, the column key and the message, which keeps both refusals identical in behaviour. An empty IdArticulo cell probably converts to zero and so counts as missing; that conversion is worth confirming.

A test should pin down the three example rows, a good line followed by a bad one, and the empty grid with its existing message. It should also confirm that a zero cost passes, that an untouched template row causes no refusal, and that focus lands on Codigo for a missing article and on Cantidad for a missing quantity.

@@ -510,8 +510,8 @@
         }
 
         /// <summary>
-        /// Returns false with an informational message when the grid reports zero rows, and true
-        /// otherwise.
+        /// Returns false with an informational message when the grid reports zero rows or when a
+        /// line has no article or no quantity, and true otherwise.
         /// </summary>
         protected override bool VerificaControles()
         {
@@ -519,6 +519,25 @@
             {
                 frmMensajes msj = new frmMensajes("El Recibo debe tener al menos un Artículo", "Recibo Mercadería", frmMensajes.eMensajesTipo.Informacion);
                 return false;
+            }
+
+            foreach (UltraGridRow vRow in this.dgDatos.Rows)
+            {
+                // The template add row is not a line of the receipt, so it is not checked.
+                if (clsUtilidades.IsTemplateRow(vRow, this.dgDatos.Rows.Count)) continue;
+
+                // A cleared row keeps -1 as its article id.
+                if (clsUtilidades.ValorCeldaLong(vRow.Cells[clsReciboMercaderia.Campos.IdArticulo.ToString()].Text) <= 0)
+                {
+                    RechazarLinea(vRow, clsReciboMercaderia.Campos.Codigo.ToString(), "Hay una línea sin Artículo. Seleccione un Artículo o elimine la línea");
+                    return false;
+                }
+
+                if (clsUtilidades.ValorCelda(vRow.Cells[clsReciboMercaderia.Campos.Cantidad.ToString()].Text) <= 0)
+                {
+                    RechazarLinea(vRow, clsReciboMercaderia.Campos.Cantidad.ToString(), "Hay una línea sin Cantidad. Digite una Cantidad mayor a cero");
+                    return false;
+                }
             }
             return true;
         }
@@ -549,6 +568,18 @@
             CalcularTotales();
         }
 
+        /// <summary>
+        /// Shows why a line is not accepted and leaves the focus on the cell to correct.
+        /// </summary>
+        private void RechazarLinea(UltraGridRow pFila, string pColumna, string pMensaje)
+        {
+            frmMensajes msj = new frmMensajes(pMensaje, "Recibo Mercadería", frmMensajes.eMensajesTipo.Informacion);
+
+            // The grid is focused first because dgDatos_Enter moves to the first row.
+            this.dgDatos.Focus();
+            clsUtilidades.SetFocus(this.dgDatos, pFila.Cells[pColumna]);
+        }
+
         #endregion
 
         #region Eventos del Control
